CardList presents every row to assistive technology as the same kind of list item. A board group header or a mail spacer row sounds like one more card. A card gives no hint of the group it sits in or how far along that group it is, so a screen reader user loses the structure that sighted users get from the headings.

Headers and spacer rows should be reported as groups. A card below a titled one should carry that title and its place in its help text, such as "Doing, 2/5", ahead of any existing help text. Names, and cards with no titled heading above them, should stay as they are.

CardPeer does two things of its own today: it hides the inner elements of a card, and it takes the name from the item's title through TitleOf, falling back to the base name. It says nothing about what sort of row it stands for. The control type comes straight from ListBoxItemAutomationPeer, so every row is a list item, whether it is a task, a board header or a mail spacer.

The data already tells these rows apart. The mail branch of TitleOf checks IsSpacer and reads SpacerText for such rows instead of joining Who and Subject. BoardGroupHeaderViewModel is a type of its own. So the peer knows which text to read for a heading but throws away the fact that it is a heading. A listener hears "Doing" and then "Draft" in the same manner, and has to guess that the first one heads the second.

I call both kinds of row dividers and put the test in one static method on CardList, IsDivider, because both nested peers need it. The list peer needs it to find where a group begins and ends, and the card peer needs it to choose a control type. Two copies of the test would sooner or later disagree about what ends a group, and then the count in the help text would not match the headings that are announced.

For the control type I choose Group. Header sounds closer, but in UI Automation it belongs to column headers of a table or list view, which is a different thing. Text would be readable but is an unusual direct child of a list, while Group is one of the kinds a list is expected to hold. The localized control type that screen readers speak probably follows from this value, so I do not override it separately. Ordinary cards keep whatever the base class returns.

A real tree, with group peers that own their card peers, is the more ambitious option. I reject it because it changes the parent of every card peer, and selection and focus events in the base classes probably rely on the flat relation between the list peer and its item peers. Any UI automation that looks for cards directly below the list would break too. Keeping the flat order and attaching the group as information on the card gives the listener the same knowledge at far less risk.

That information goes into the help text, not the name. The name is what people search by and what automation matches on, and it should remain the bare title. The position is written as "2/5" because this needs no translated word. The dedicated set position and set size properties would be a purer home for the numbers, but they only exist in newer framework versions, and I would have to check the target framework before relying on them. They also carry no group title, so the help text would be needed anyway.

Where to look for the heading matters. The list peer's children are built from realized containers, as the file header says, so in a virtualizing list the heading of a long group is often scrolled away. If I took the group from the realized rows, a card would lose its group as soon as its heading left the screen, which is exactly when the listener needs it most. FindDivider therefore walks the Items collection of the owner, which holds every row regardless of what has a container.

The walk keeps the latest divider and a count of cards since that divider. When it meets the wanted item it notes the count as the position, and it carries on until the next divider or the end of the list so that the count becomes the group's full size. Take the rows Doing, Draft, Review, Done, Ship, where Doing and Done are headers. For Review the walk sets the divider to Doing, counts Draft as 1 and Review as 2, and stops at Done with position 2 and count 2. Under the present lines Review has the name "Review" and only the base help text. Under the new ones it keeps that name and, with no help text of its own, gives "Doing, 2/2". Ship gives "Done, 1/1", and the row Doing itself becomes a Group.

I compute this when the help text is asked for and do not store it on the peer. The file header says an item keeps one peer while it stays shown, so a card that moves from one group to another may well keep its peer, and a stored group would go stale. Asking on demand also covers a header whose title changes, and any peer the base class creates through CreateItemAutomationPeer by another path. The price is a linear walk per query, and help text is normally read for one element at a time, so I accept that.

Several cases must leave the help text alone. A card above the first divider gets its position, but the divider is still null when the walk ends, so null comes back. A divider asked about itself is never matched, because dividers are skipped before the comparison, so the position stays 0 and the answer is null again. An item that has left the list ends the same way. A divider whose title is empty gives nothing worth saying, and "2/5" with no group would only puzzle, so the base text is returned there as well. A list with no dividers at all therefore keeps its present help text throughout.

If a container already has help text, perhaps from a tooltip, I keep it and put the group in front. I call the base method first, before any walk, so whatever it does for an item that is no longer available happens just as it does now. An equal item that occurs twice in the list takes the place of its first occurrence, which is a sensible answer given that peers are looked up by item.

CardPeer has to reach FindDivider, so its constructor takes a ListPeer and keeps it. The only construction next to these lines passes this from within ListPeer, so the call stays as written, and the class is private to CardList. The agenda window's refresh code takes its DetailsList as a CardList, and nothing in the control's public surface changes for it. I leave the patterns of dividers alone: whether a header reacts to being selected is a matter for the view, and removing selection here could take a working action away. The comments that describe the peers need to mention dividers as well.

A test should build a CardList with the five rows above, fetch the peers and pin the control type of the header, the unchanged name of a card, and the help texts "Doing, 2/2" and "Done, 1/1". It should also pin a card placed before any header, a header with an empty title, and a card whose container already has help text. The most valuable case scrolls a long virtualized group until its header has no container and checks that the card still reports the group and the full count. A mail list with a spacer row should get the same checks, since its divider is recognised by a flag and not by its type.

@@ -3,7 +3,8 @@
  * the items host panel by walking the visual tree and maps each realized container back to its
  * item. It reuses item peers across calls, so an item keeps one peer while it stays shown. Each
  * card peer has no children and is named by its item's title, or by the default name when there is
- * no title.
+ * no title. Group headers and spacer rows are dividers: they are reported as groups, and the cards
+ * below a titled divider give its title and their place in that group as help text.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,7 +17,8 @@
     /// <summary>
     /// A list that takes the ListBox style.
     ///
-    /// The automation peer walks the items host and names each card by its item.
+    /// The automation peer walks the items host and names each card by its item. It also tells
+    /// dividers from cards and gives each card the group it belongs to.
     /// </summary>
     public class CardList : ListBox
     {
@@ -29,6 +31,14 @@
 
         protected override AutomationPeer OnCreateAutomationPeer() => new ListPeer(this);
 
+        /// <summary>
+        /// A divider heads the cards that follow it, up to the next divider. Board group headers
+        /// and the spacer rows of a mail list are dividers.
+        /// </summary>
+        private static bool IsDivider(object item)
+            => item is BoardGroupHeaderViewModel
+                || (item is MyPA.Mail.View.MailRowViewModel mail && mail.IsSpacer);
+
         private sealed class ListPeer : ListBoxAutomationPeer
         {
             private Panel _host;
@@ -38,6 +48,34 @@
 
             protected override ItemAutomationPeer CreateItemAutomationPeer(object item)
                 => new CardPeer(item, this);
+
+            /// <summary>
+            /// Finds the divider above a card, the card's position below it and the number of cards
+            /// in that group. Gives null for a divider, for a card above the first divider and for
+            /// an item that is not in the list.
+            /// </summary>
+            public object FindDivider(object item, out int position, out int count)
+            {
+                object divider = null;
+                position = 0;
+                count = 0;
+                // All items are walked, not only the realized ones, because the divider of a long
+                // group is often scrolled out of view.
+                foreach (object other in ((ListBox)Owner).Items)
+                {
+                    if (IsDivider(other))
+                    {
+                        // The card is already found, so this divider ends its group.
+                        if (position > 0) break;
+                        divider = other;
+                        count = 0;
+                        continue;
+                    }
+                    count++;
+                    if (position == 0 && Equals(other, item)) position = count;
+                }
+                return position == 0 ? null : divider;
+            }
 
             protected override List<AutomationPeer> GetChildrenCore()
             {
@@ -84,7 +122,15 @@
 
         private sealed class CardPeer : ListBoxItemAutomationPeer
         {
-            public CardPeer(object item, SelectorAutomationPeer owner) : base(item, owner) { }
+            private readonly ListPeer _list;
+
+            public CardPeer(object item, ListPeer owner) : base(item, owner)
+            {
+                _list = owner;
+            }
+
+            protected override AutomationControlType GetAutomationControlTypeCore()
+                => IsDivider(Item) ? AutomationControlType.Group : base.GetAutomationControlTypeCore();
 
             /// <summary>
             /// With no children, the automation tree does not expose the inner elements of a card.
@@ -94,8 +140,9 @@
             protected override string GetNameCore() => TitleOf(Item) ?? base.GetNameCore();
 
             /// <summary>
-            /// A card otherwise announces its class name and nothing else, which is all a screen
-            /// reader knows until the focus enters the list.
+            /// Gives the title of a card or a divider. Without it a card is named by its class
+            /// alone, which is all a screen reader knows until the focus enters the list. The title
+            /// of a divider also names the group in the help text of its cards.
             /// </summary>
             private static string TitleOf(object item)
             {
@@ -119,6 +166,22 @@
                 // Any other item type gives null, so the base name is used.
                 return null;
             }
+
+            /// <summary>
+            /// Puts the group and the place in it, such as "Doing, 2/5", before any help text the
+            /// container has. It is worked out on each call, since an item can change groups while
+            /// it keeps its peer.
+            /// </summary>
+            protected override string GetHelpTextCore()
+            {
+                string help = base.GetHelpTextCore();
+                object divider = _list.FindDivider(Item, out int position, out int count);
+                string title = TitleOf(divider);
+                if (string.IsNullOrEmpty(title)) return help;
+
+                string place = $"{title}, {position}/{count}";
+                return string.IsNullOrEmpty(help) ? place : $"{place}, {help}";
+            }
         }
     }
 }
